BasicData can say whether its controller is a 24V or a 40V type, but not which voltage it has in general. A 117V and a 230V controller look the same to a caller: every question comes back false. The 24V and 40V questions also need a BasicData object, while the LSLS question can be asked for a bare controller type. Callers should be able to get the voltage in volts for any known controller type, with or without an object, and a clear "unknown" for undefined values. Existing answers and the stored format must stay as they are.

The controller type already carries a voltage in each of its member names: 24V, 40V, 117V or 230V. What the class offers on top of that is a set of yes/no questions. IsLsLs says whether a type belongs to the LSLS group, LsHas24Volt picks out two types and LsHas40Volt picks out four. None of them hands back the voltage itself.

The gap shows most clearly for the mains-level types. Take CT_Standard_Central_117V_1: IsLsLs has an explicit case returning false, LsHas24Volt falls through to false, and so does LsHas40Volt. CT_Standard_Central_230V_2 gives exactly the same three answers. A caller who needs to tell the two apart has to write its own switch over the enum, which means yet another copy of knowledge that belongs here.

There is a second unevenness. IsLsLs is static and takes a controller type, with GetIsLsLs as the instance form. LsHas24Volt and LsHas40Volt exist only as instance methods reading ControllerType. Code that holds just a type, say while offering a choice of types, would have to build a BasicData and set its ControllerType to ask about 24V.

The present structure also makes an addition fragile. The comment in IsLsLs says its result equals LsHas24Volt or LsHas40Volt for the same type, and that all three lists need the same update when a member is added. If I simply write a fourth switch for the voltage, I add one more list to keep in step. So the voltage lookup should become the single list, and the three existing questions should be answered from it.

I want a method pair called GetControllerVoltage: a static one taking the controller type and an instance one without arguments that passes the current ControllerType. The static one holds the switch, grouped by voltage, with the ten members that IsLsLs handles today. LsHas24Volt then becomes a comparison with 24, LsHas40Volt a comparison with 40, and IsLsLs the combination of the two, which is the relation its comment already promises.

I considered reading the voltage out of the member name, since the digits are right there. That ties behaviour to spelling, goes wrong if a member is ever renamed, and would also have to cope with the trailing number in names such as CT_Extended_Central_24V_131. An explicit switch is what the class does already, and the compiler checks it. I also considered adding separate yes/no methods for 117V and 230V, but that grows the set of questions without ever giving the number.

The return type needs some thought. IsLsLs returns false for any value without a case, and its comment points out that a cast or deserialized data can carry such a value. For a voltage, zero would be a misleading answer, and throwing would be harsher than anything these methods do today. A nullable int, returning null for an unknown type, says it honestly. The class already writes nullables as System.Nullable, so I keep that spelling.

Null also works well for the derived questions. Comparing a null nullable with 24 or 40 gives false, so an undefined controller type still produces false from LsHas24Volt, LsHas40Volt and IsLsLs. With the type cast from 7, for example, which none of the cases matches, all three return false now; afterwards the voltage is null and all three still return false, without a special branch.

Going through a normal case: CT_Extended_Central_24V_131 gives true from IsLsLs, true from LsHas24Volt and false from LsHas40Volt today. With the new lookup its voltage is 24, the 24 comparison holds, the 40 comparison does not, and IsLsLs is true through the first half. CT_Extended_Central_230V_130 gives false three times today and keeps doing so, but a caller can now also read 230, where CT_Extended_Central_117V_129 yields 117.

These have to be methods and not public properties. The class is an XML-serialized config object, and a method adds nothing to the serialized form, while a public property invites questions about how the serializer treats it. No field is needed either, because the voltage follows entirely from ControllerType, so there is nothing that could get out of step with it.

For the 24V and 40V questions on a bare type I add static overloads under the existing names, so the argument-free calls keep compiling and keep their meaning. Ordinary calls are told apart by their arguments. The one thing still to be checked is whether anything looks these methods up by name alone through reflection, since two overloads would make that ambiguous; I think it unlikely. KnotenSiSi creates a BasicData with the plain constructor and copies it, and neither of those touches these methods.

The start values deserve a mention, because the new answer makes their difference more visible. A freshly built object begins with CT_Standard_Central_230V_2, so its voltage is 230. After setDefaultAttributeValues the type is CT_Standard_Central_24V_3 and the voltage is 24. I am not changing either start value, since stored data and callers may depend on them, but the comments at both spots should state the voltage so nobody is surprised.

Other comments have to follow as well. The header says the three questions use fixed case lists, which stops being true once there is only one list. The remark in IsLsLs about updating all three lists must go too, and the advice about adding a member moves to the lookup, where it matters. I keep the summaries on the new methods in German, as the neighbouring ones are.

A test should run all ten members through the static lookup and pin the voltage of each: four at 40, and two each at 24, 117 and 230. For every member, as well as for an undefined cast value, it should pin the results of IsLsLs and of both voltage questions to what they are now, with the undefined value giving null for the voltage. It should also set ControllerType on an object and confirm that the instance forms agree with the static ones, and check 230 on a new object against 24 after setDefaultAttributeValues.

@@ -4,8 +4,9 @@
  * routines, and a set of electrical and test parameters. Each property setter stores the new value
  * and passes the property name, old value and new value to the inherited change hook. Start values
  * come from three places that do not fully agree: the field initializers, the OnDeserializing
- * callback and setDefaultAttributeValues. IsLsLs, LsHas24Volt and LsHas40Volt sort the controller
- * type into groups using fixed case lists.
+ * callback and setDefaultAttributeValues. GetControllerVoltage maps the controller type to its
+ * voltage using one fixed case list. IsLsLs, LsHas24Volt and LsHas40Volt sort the controller type
+ * into groups by that voltage.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -29,7 +30,7 @@
         /// <summary>
         /// Starts as CT_Standard_Central_230V_2, for which IsLsLs returns false.
         /// setDefaultAttributeValues replaces it with CT_Standard_Central_24V_3, for which IsLsLs
-        /// returns true.
+        /// returns true. GetControllerVoltage therefore gives 230 at first and 24 after that call.
         /// </summary>
         private IntersectionControllerTypeSiMon controllerTypeField = IntersectionControllerTypeSiMon.CT_Standard_Central_230V_2;
         
@@ -497,8 +498,8 @@
         public override void setDefaultAttributeValues() {
 			base.setDefaultAttributeValues();
 			// Called after the base reset. It sets a different controller type than the field
-			// initializer and OnDeserializing do, so GetIsLsLs and LsHas24Volt return true
-			// afterwards.
+			// initializer and OnDeserializing do, so GetIsLsLs and LsHas24Volt return true and
+			// GetControllerVoltage returns 24 afterwards.
 			this.ControllerType = IntersectionControllerTypeSiMon.CT_Standard_Central_24V_3;
         }
 
@@ -511,73 +512,81 @@
         }
 
         /// <summary>
-        /// Gibt an ob LSLS-Steuergerät.
-        /// </summary>
-        public static bool IsLsLs(IntersectionControllerTypeSiMon controllerType) {
-            // Returns true for six members: every 40V and 24V type, whether standard or extended,
-            // central or decentral. The result therefore equals LsHas24Volt or LsHas40Volt for the
-            // same type, so all three lists need the same update when a member is added. For
-            // example, CT_Extended_Central_24V_131 gives true and CT_Extended_Central_230V_130
-            // gives false.
+        /// Gibt die Spannung des Steuergeräts in Volt an, oder null bei unbekanntem Typ.
+        /// </summary>
+        public System.Nullable<int> GetControllerVoltage() {
+            // Applies the static lookup to the current ControllerType.
+            return GetControllerVoltage(ControllerType);
+        }
+
+        /// <summary>
+        /// Gibt die Spannung eines Steuergerätetyps in Volt an, oder null bei unbekanntem Typ.
+        /// </summary>
+        public static System.Nullable<int> GetControllerVoltage(IntersectionControllerTypeSiMon controllerType) {
+            // The only list of controller types by voltage. IsLsLs, LsHas24Volt and LsHas40Volt
+            // are derived from it, so a new member only has to be added here.
             switch (controllerType) {
+                case IntersectionControllerTypeSiMon.CT_Standard_Central_24V_3:
+                case IntersectionControllerTypeSiMon.CT_Extended_Central_24V_131:
+                    return 24;
                 case IntersectionControllerTypeSiMon.CT_Standard_Central_40V_0:
-                    return true;
+                case IntersectionControllerTypeSiMon.CT_Standard_Decentral_40V_16:
+                case IntersectionControllerTypeSiMon.CT_Extended_Central_40V_128:
+                case IntersectionControllerTypeSiMon.CT_Extended_Decentral_40V_144:
+                    return 40;
                 case IntersectionControllerTypeSiMon.CT_Standard_Central_117V_1:
-                    return false;
+                case IntersectionControllerTypeSiMon.CT_Extended_Central_117V_129:
+                    return 117;
                 case IntersectionControllerTypeSiMon.CT_Standard_Central_230V_2:
-                    return false;
-                case IntersectionControllerTypeSiMon.CT_Standard_Central_24V_3:
-                    return true;
-                case IntersectionControllerTypeSiMon.CT_Standard_Decentral_40V_16:
-                    return true;
-                case IntersectionControllerTypeSiMon.CT_Extended_Central_40V_128:
-                    return true;
-                case IntersectionControllerTypeSiMon.CT_Extended_Central_117V_129:
-                    return false;
                 case IntersectionControllerTypeSiMon.CT_Extended_Central_230V_130:
-                    return false;
-                case IntersectionControllerTypeSiMon.CT_Extended_Central_24V_131:
-                    return true;
-                case IntersectionControllerTypeSiMon.CT_Extended_Decentral_40V_144:
-                    return true;
+                    return 230;
             }
             // Reached for any value without a case. This includes numeric values outside the
             // defined members, which a cast or deserialized data can carry.
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Gibt an ob LSLS-Steuergerät.
+        /// </summary>
+        public static bool IsLsLs(IntersectionControllerTypeSiMon controllerType) {
+            // Returns true for every 40V and 24V type, whether standard or extended, central or
+            // decentral. The 117V and 230V types and unknown values give false. For example,
+            // CT_Extended_Central_24V_131 gives true and CT_Extended_Central_230V_130 gives
+            // false.
+            return LsHas24Volt(controllerType) || LsHas40Volt(controllerType);
         }
 
         /// <summary>
         /// Gibt an ob LSLS-Steuergerät hat 24 Volt.
         /// </summary>
         public bool LsHas24Volt() {
-            // Only the two central 24V types, standard and extended, return true. All other
-            // values, including those IsLsLs accepts, fall through to false.
-            switch (ControllerType) {
-                case IntersectionControllerTypeSiMon.CT_Standard_Central_24V_3:
-                    return true;
-                case IntersectionControllerTypeSiMon.CT_Extended_Central_24V_131:
-                    return true;
-            }
-            return false;
+            // Applies the static classification to the current ControllerType.
+            return LsHas24Volt(ControllerType);
+        }
+
+        /// <summary>
+        /// Gibt an ob LSLS-Steuergerät hat 24 Volt.
+        /// </summary>
+        public static bool LsHas24Volt(IntersectionControllerTypeSiMon controllerType) {
+            // An unknown type has no voltage (null), which compares as false.
+            return GetControllerVoltage(controllerType) == 24;
         }
 
         /// <summary>
         /// Gibt an ob LSLS-Steuergerät hat 40 Volt.
         /// </summary>
         public bool LsHas40Volt() {
-            // Returns true for the four 40V types: standard and extended, central and decentral.
-            // Every other value returns false.
-            switch (ControllerType) {
-                case IntersectionControllerTypeSiMon.CT_Standard_Central_40V_0:
-                    return true;
-                case IntersectionControllerTypeSiMon.CT_Standard_Decentral_40V_16:
-                    return true;
-                case IntersectionControllerTypeSiMon.CT_Extended_Central_40V_128:
-                    return true;
-                case IntersectionControllerTypeSiMon.CT_Extended_Decentral_40V_144:
-                    return true;
-            }
-            return false;
+            // Applies the static classification to the current ControllerType.
+            return LsHas40Volt(ControllerType);
+        }
+
+        /// <summary>
+        /// Gibt an ob LSLS-Steuergerät hat 40 Volt.
+        /// </summary>
+        public static bool LsHas40Volt(IntersectionControllerTypeSiMon controllerType) {
+            // An unknown type has no voltage (null), which compares as false.
+            return GetControllerVoltage(controllerType) == 40;
         }
     }
 }
